When the element that holds exclusivity leaves the collection, for instance because its window closes, the collection still treats it as exclusive, so every remaining element stays disabled until someone assigns null. Removing, replacing or clearing away the exclusive element should end its hold. If it had taken over from another element still in the collection, that earlier one should become exclusive again; otherwise everything is enabled. An element should also be able to give up its turn while staying in the collection. Assigning null must keep enabling everything, and the exclusive-change events should accompany every such handover.

The collection keeps one field, activeElement, for the exclusive element, and the header states the rule built on it: while it is non-null, only that element stays enabled and the others are disabled. The field is written in the ExclusiveElement setter. The removal hook, OnElementRemoved, sets IsEnabled to true on the departing element and raises ElementRemoved, then ends. Nothing there looks at whether the departing element is the one that holds the others back.

That is the cause of the problem. The collection removes a closing window by itself, as the header explains, so a window can leave without any caller being involved. If that window is exclusive, the field goes on pointing at something the user can no longer see, and the rest of the interface stays disabled because of it.

Take a list of A, B and C with A exclusive. B and C are disabled. When A is removed today, A gets IsEnabled true, ElementRemoved fires, and ExclusiveElement still returns A. B and C remain disabled. With the new lines the same removal ends with ExclusiveElement null, one ExclusiveChanging and one ExclusiveChanged, and B and C enabled.

Resetting to null on removal would cure that case, but it is too blunt for the second one. The setter lets B take over directly from A, and activeElement simply forgets A. If B is a small tool opened on top of A, enabling everything when B goes away would unlock elements that A still wants locked. So I want the collection to remember whom the current element displaced.

I keep that memory in a second list, waitingElements, ordered from the earliest to the most recent. A list fits better than a single previous reference, since B can itself be displaced by C, and the elements in the middle can leave in any order. It also matches how the class already stores its items, so I use the same ArrayList behind an IList.

With A exclusive, then B, then B removed, the present code leaves ExclusiveElement at B, with both A and C disabled. Under the new lines the setter puts A into waitingElements when B takes over. Removing B takes A back out, so ExclusiveElement is A, A is enabled, C stays disabled and the waiting list is empty. Removing A after that leads to null and enables C.

The setter needs three distinct answers, and UpdateWaitingElements gives them. Null empties the waiting list, because an assignment of null means that nobody is exclusive, and a remembered element must not resurface later. A value that is already waiting is a return to an earlier level, so it and everything that began waiting after it are dropped. Any other value makes the outgoing element wait, provided that element is in the list.

The return case matters more than it looks. If A gives way to B and A is then assigned again, treating that as a fresh takeover would leave B waiting and A both waiting and current. Releasing A would then bring B back, although the caller has just moved away from it. Unwinding keeps the current element out of the waiting list, and releasing A in that sequence ends at null.

The membership condition is there because the setter accepts an element that was never added. Such an element gets no removal notice from this collection, so remembering it could later hand exclusivity to something that is long gone. I still allow it to be exclusive, as it is now; it is just not brought back once another element displaces it. Elements that are in the list leave waitingElements through the removal hook.

Giving up a turn without leaving the list deserves its own public method, ReleaseExclusive. Assigning null cannot serve, since it has to mean that everything is enabled. The method hands over to the last waiting element if its argument is current, quietly forgets it if it is only waiting, and returns false if it is neither. A waiting element that is released raises no event, because the exclusive element itself does not change.

I call that method from OnElementRemoved, so that indexer replacement, Clear and closing windows, which the header names as ways to leave, all end the hold in the same manner. It runs after ElementRemoved has been raised. Handlers of that event can therefore still compare ExclusiveElement with the departing element, as they can today. If a handler assigns null, the later release finds nothing to do. The check that the element is really absent covers a handler that puts it straight back.

Clear needs one extra step. It walks the list backwards and removes one element at a time, so without care each removed holder would hand over to a waiting element that is about to go as well, with a pair of events for each handover. Emptying waitingElements before the walk means that the exclusive element, if it is in the list, goes directly to null once. An exclusive element outside the list keeps its place, since nothing removes it.

Existing callers should fit. ProjectForm removes its equation form and also assigns null to ExclusiveElement; if the assignment comes second, it either finds null already or clears whoever has been brought back, so the outcome is the same. Several forms compare ExclusiveElement with themselves, probably to release it on closing. The menu and the tool bar subscribe to ExclusiveChanged, so they now hear about a handover at removal, which is probably what they need; it remains to be checked that their handlers tolerate being called during a removal.

Tests should pin the removal of a sole exclusive element, the return from B to A, and a chain in which a waiting element is removed before its turn comes. They should also cover A, B, then A again followed by a release, which has to end at null, and an assignment of null with elements waiting, after which no later removal revives anyone. For Clear, I would count the events: one ExclusiveChanged even when others are waiting. ReleaseExclusive needs its two true results and its false one.

@@ -2,7 +2,10 @@
  * Keeps an ordered list of UI elements without duplicates and raises ElementAdded or
  * ElementRemoved whenever an element enters or leaves it, including through indexer replacement
  * and Clear. An optional exclusive element can be set; while it is non-null, only that element
- * stays enabled and the others are disabled, and every removed element is re-enabled. A window
+ * stays enabled and the others are disabled, and every removed element is re-enabled. An element
+ * that gives way to another exclusive element waits for its turn to come back: when the current
+ * one is removed or released, the one that began waiting last becomes exclusive again, and with
+ * none waiting all elements are enabled. Assigning null forgets all waiting elements. A window
  * added to the list is removed when it closes, because OnElementAdded subscribes to its Closed
  * event and OnElementRemoved unsubscribes again.
  */
@@ -15,6 +18,11 @@
     public SeriesChangedHandler? ElementRemoved;
     private System.Windows.UIElement? activeElement;
     /// <summary>
+    /// Elements of the list that were exclusive until another one took over, the most recent last.
+    /// Never contains the current exclusive element.
+    /// </summary>
+    private System.Collections.IList waitingElements = new System.Collections.ArrayList();
+    /// <summary>
     /// Backing delegate for ExclusiveChanging, invoked before the exclusive element is replaced.
     /// </summary>
     private EventHandler? compositionChanged;
@@ -70,6 +78,9 @@
     }
     public void Clear()
     {
+        // Every waiting element is about to leave too, so none of them may take over in between;
+        // removing the exclusive element then leads straight to null.
+        waitingElements.Clear();
         // Walks backwards so RemoveAt does not shift the indexes still to be visited; the i <
         // Count check covers ElementRemoved handlers that shrink the list during the loop.
         for (var i = items.Count - 1; i >= 0; i--)
@@ -115,12 +126,80 @@
         {
             ElementRemoved(this, new ElementEventArgs(element));
         }
+        // Runs after the event, so ElementRemoved handlers can still see that the element was
+        // exclusive. An element that a handler has put back keeps its turn.
+        if (!items.Contains(element))
+        {
+            ReleaseExclusive(element);
+        }
     }
     private void windowClosedHandler(object? sender, EventArgs e)
     {
         // Raised by a closed window, so the window leaves the list and fires ElementRemoved.
         RemoveElement((System.Windows.UIElement) sender!);
     }
+    /// <summary>
+    /// Ends the turn of the given element without removing it from the list. If it is the current
+    /// exclusive element, the one that began waiting last takes over, or none if nobody waits, and
+    /// ExclusiveChanging and ExclusiveChanged are raised. If it is only waiting, it is forgotten
+    /// and no event fires.
+    /// </summary>
+    /// <returns>true if the element was exclusive or waiting; otherwise false.</returns>
+    public bool ReleaseExclusive(System.Windows.UIElement element)
+    {
+        if (activeElement == element)
+        {
+            OnExclusiveChanging();
+            activeElement = TakeLastWaitingElement();
+            OnExclusiveChanged();
+            return true;
+        }
+        var index = waitingElements.IndexOf(element);
+        if (index < 0)
+        {
+            return false;
+        }
+        waitingElements.RemoveAt(index);
+        return true;
+    }
+    private System.Windows.UIElement? TakeLastWaitingElement()
+    {
+        var last = waitingElements.Count - 1;
+        if (last < 0)
+        {
+            return null;
+        }
+        var element = (System.Windows.UIElement) waitingElements[last]!;
+        waitingElements.RemoveAt(last);
+        return element;
+    }
+    private void UpdateWaitingElements(System.Windows.UIElement? next)
+    {
+        if (next is null)
+        {
+            waitingElements.Clear();
+            return;
+        }
+        var index = waitingElements.IndexOf(next);
+        if (index >= 0)
+        {
+            // Going back to a waiting element ends the turn of everything that came after it.
+            while (waitingElements.Count > index)
+            {
+                waitingElements.RemoveAt(waitingElements.Count - 1);
+            }
+        }
+        else if (activeElement is not null && items.Contains(activeElement))
+        {
+            // An element outside the list never reports its removal, so it is not remembered.
+            waitingElements.Add(activeElement);
+        }
+    }
+    /// <summary>
+    /// The only element that stays enabled, or null if all are enabled. Assigning another element
+    /// lets the current one wait until the new one is removed or released; assigning null ends the
+    /// turn of the current element and of all waiting ones.
+    /// </summary>
     public System.Windows.UIElement? ExclusiveElement
     {
         get => activeElement;
@@ -130,6 +209,8 @@
             if (activeElement != value)
             {
                 OnExclusiveChanging();
+                // Needs the outgoing element, so it runs before the new value is stored.
+                UpdateWaitingElements(value);
                 activeElement = value;
                 OnExclusiveChanged();
             }
